When the subscription page cannot load its plans and orders, it silently shows empty lists, which looks as if nothing is on offer. Tell the user that loading failed and let them try again from the page, without having to leave and reopen it.

getSubscriptionDetails runs synchronously from the constructor, and its catch block is empty. A failed call, or a reply without the "AllOrders" or "AllPlans" key, ends there with no trace. OnAppearing then assigns clsGen.AllOrders to the orders list and does nothing about the plans. The user sees a page with no plans and cannot tell a dropped connection from an empty offer, and coming back to the same page instance does not fetch again.

The catch block has to record the failure, but it is the wrong place to speak to the user: the first fetch happens while the page is still being constructed. OnAppearing is the natural moment to ask, so I keep a loadFailed flag and let OnAppearing call a small offerRetry method that shows a Retry/Cancel alert. Refetching silently on every appearance would be simpler, but it would block the interface each time without explaining why. A retry still blocks while the service replies, just as the first load does, but now the user has asked for it.

Retry calls getSubscriptionDetails again, which assigns both ItemsSource values when it succeeds. If it fails again, the flag is set again and the loop asks once more. Cancel puts the flag back, so the next appearance offers the retry again. OnAppearing can probably fire while the alert is open, for example when the app resumes, so the flag is cleared before the alert is shown; otherwise two prompts could stack up. The comment on the fetch also has to mention the retry.

Take a reply holding only "AllPlans". Today the lookup of "AllOrders" throws, the exception is swallowed and the page says nothing. With the change the same reply sets loadFailed and the page says that plans and orders could not be loaded. If Retry then gets a reply with both keys, both lists fill and no further prompt appears. A test should pin down that sequence, that Cancel leaves the offer standing for the next appearance, and that a successful first load never prompts.

@@ -70,7 +70,7 @@
 
             // Runs synchronously from the constructor, so the page is not built until the service
             // replies; a failed call or a reply without "AllOrders" or "AllPlans" keys is caught
-            // here and leaves the lists empty.
+            // here and leaves the lists empty. OnAppearing then offers a retry, which runs this again.
             try
             {
                 Dictionary<string, string> DicRes =
@@ -89,6 +89,7 @@
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
 
         }
@@ -100,6 +101,25 @@
             // replacement of clsGen.AllOrders.
             orders = clsGen.AllOrders;
             lstActiveOrders.ItemsSource = orders;
+            offerRetry();
+        }
+
+        // Set when the last fetch failed and no retry prompt is open.
+        private bool loadFailed;
+
+        private async void offerRetry()
+        {
+            while (loadFailed)
+            {
+                // Cleared while the prompt is open, so another OnAppearing does not open a second one.
+                loadFailed = false;
+                if (!await DisplayAlert("Subscriptions", "Plans and orders could not be loaded.", "Retry", "Cancel"))
+                {
+                    loadFailed = true;
+                    return;
+                }
+                getSubscriptionDetails();
+            }
         }
 
         private void subscribeNow_Clicked(object sender, EventArgs e)
